When the page bridge drops an incoming message, nothing records why. An oversized payload, malformed JSON, a message on the wrong channel, a stale or foreign grant and a missing requestId all end in the same silent return. A page author whose calls never get an answer cannot tell which check failed. Drops should leave a trace that names the failed stage, without exposing the nonce or document tokens.

`WebMessageReceived` is the only way into the bridge. By design, everything that fails before the grant match gets no reply. The checks are: unreadable event args, a source or epoch that is no longer live, raw JSON longer than `MaxBridgeMessageLength`, and then one long `||` chain. That chain tests the object shape, the channel, the nonce, documentId, documentToken, the epoch, the authority's current grant and requestId. A `JsonException` from parsing is caught with an empty block. Every one of these ends in a bare `return` or `{ }`, so a page that posts a request and waits gets silence, and the desktop side cannot say which gate closed.

I want a reason per stage, not per field. So I split the single condition into three conditions in the same order. The first covers shape plus channel, which means "not a bridge message at all". The second covers the nonce through `documentAuthority.Current`, which is the grant match. The third is the requestId check. Each failure calls one small static helper that writes through `System.Diagnostics.Trace.WriteLine` under a fixed category. I use the fully qualified name rather than a new `using`, so no identifier in this file or its siblings risks being shadowed. Trace, unlike Debug, still works in a release build if a listener is attached. I deliberately never log the nonce, documentId, documentToken or the URL. The grant stage reports only the handler's captured epoch, which the page already knows. A per-field breakdown of the grant chain would tell a probing page exactly which secret it got wrong, so that stage stays one opaque reason.

Splitting the chain must not change behaviour. The `ValueKind` test still runs before any `String` call. The short-circuit order is unchanged. The pattern variables `messageNonce`, `grantEpoch`, `grant` and `requestId` stay definitely assigned after their `if`, because each branch returns. The live check is separated from the size check and stays silent. A stale epoch or source is normal during navigation, and tracing it would drown the useful entries. I say so in the comment above it. The arg-read catch now traces the exception type name. The parse catch traces `LineNumber` and `BytePositionInLine` instead of the message, so no payload text leaks into the trace.

For example, a page posts a 2,000,000-character JSON string while the limit is lower. Today it returns with no trace. Afterwards the trace reads "Dropped page message: 2000000 chars exceeds the N limit", where N is the computed `MaxBridgeMessageLength`. Another example is a message with the correct channel, nonce and tokens but an old epoch. Today that is silent too. Afterwards it traces "grant mismatch for epoch 7" when the captured epoch is 7, and it still sends no reply.

A test should attach a `TraceListener` and check three things. The first is that each drop stage produces exactly one entry with its own reason. The second is that no entry contains the nonce or token strings. The third is that a valid message produces no entry and gets its reply exactly as before.

@@ -25,18 +25,32 @@
         long messageEpoch = epoch;
         string source, json;
         try { source = e.Source; json = e.WebMessageAsJson; }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException) { return; }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException)
+        {
+            TraceDroppedMessage("arguments unreadable: " + ex.GetType().Name);
+            return;
+        }
         // Size is checked on the raw JSON before parsing, so oversized payloads never reach
         // JsonDocument. The source must also equal the current top-level Source exactly.
-        if (!Live(messageEpoch, source) || json.Length > MaxBridgeMessageLength) return;
+        // A stale epoch or source is expected during navigation and is dropped without a trace.
+        if (!Live(messageEpoch, source)) return;
+        if (json.Length > MaxBridgeMessageLength)
+        {
+            TraceDroppedMessage($"{json.Length} chars exceeds the {MaxBridgeMessageLength} limit");
+            return;
+        }
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement message = document.RootElement;
             // Anything but a message of the live document's current grant is dropped without a reply.
-            if (message.ValueKind != JsonValueKind.Object ||
-                String(message, "channel", 64) != Channel ||
-                String(message, "nonce", 128) is not { } messageNonce ||
+            // The trace names only the failed stage, never the nonce, document id or token.
+            if (message.ValueKind != JsonValueKind.Object || String(message, "channel", 64) != Channel)
+            {
+                TraceDroppedMessage("not a bridge channel message");
+                return;
+            }
+            if (String(message, "nonce", 128) is not { } messageNonce ||
                 !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(messageNonce), Encoding.UTF8.GetBytes(nonce)) ||
                 String(message, "documentId", 128) is not { } documentId ||
                 String(message, "documentToken", 128) is not { } documentToken ||
@@ -44,9 +58,16 @@
                 epochValue.ValueKind != JsonValueKind.Number || !epochValue.TryGetInt64(out long grantEpoch) ||
                 grantEpoch != messageEpoch ||
                 !documentAuthority.IsCurrent(new DocumentBridgeGrant(documentId, documentToken, grantEpoch)) ||
-                documentAuthority.Current(grantEpoch) is not { } grant ||
-                String(message, "requestId", 200) is not { } requestId)
+                documentAuthority.Current(grantEpoch) is not { } grant)
+            {
+                TraceDroppedMessage($"grant mismatch for epoch {messageEpoch}");
                 return;
+            }
+            if (String(message, "requestId", 200) is not { } requestId)
+            {
+                TraceDroppedMessage("missing or invalid requestId");
+                return;
+            }
             // A missing, non-string or over-long type reads as null and falls to the default
             // unsupported_type reply.
             switch (String(message, "type", 64))
@@ -89,8 +110,16 @@
                     break;
             }
         }
-        catch (JsonException) { }
-    }
+        catch (JsonException ex)
+        {
+            // Position only: the exception message could quote page content.
+            TraceDroppedMessage($"malformed JSON at line {ex.LineNumber}, byte {ex.BytePositionInLine}");
+        }
+    }
+
+    /// <summary>Records why a page message got no reply. Callers pass no nonce or token values.</summary>
+    private static void TraceDroppedMessage(string reason) =>
+        System.Diagnostics.Trace.WriteLine("Dropped page message: " + reason, "TrustedWebView.Bridge");
 
     private void RequestOpenExternal(DocumentBridgeGrant grant, string requestId, string? url, string source)
     {
